When the register window switches Port 2 to a 16-bit input mode, two channel or four channel, the arrow for data input 6 is not moved. It stays where the previous mode left it, while its line goes to the new spot and the arrow for input 7 is positioned twice. Every Port 2 input line should always end up with its own arrow beside it, in all five input modes of this file. All other positions, pictures and label texts must stay as they are, and it should be hard for a line and its arrow to drift apart again.

The Port 2 input modes lay out two groups of four rows on the form: the DATAIO rows, SInPort2_IO0 to IO3, and the data input rows, SInPort2_IN4 to IN7. Each row is a pair, a control ending in _ln and one ending in _arrw. Today each mode writes out the location of every line and then, further down, the location of every arrow, as separate literal points. Nothing in the code connects an arrow to the line it belongs to.

The two 16-bit modes show what that leads to. In both Port22ChannIn16BitMode and Port24ChannIn16BitMode, the arrow block for the second group sets IN4 to (167, 140), IN5 to (167, 154), then IN7 to (167, 168) and IN7 again to (167, 182). The third statement is plainly meant for IN6. The first IN7 value is overwritten straight away, and SInPort2_IN6_arrw gets no location at all.

A concrete sequence makes the result clear. Suppose Port28ChannIn32BitMode runs first: it puts SInPort2_IN6_ln at (70, 114) and its arrow at (101, 110). If Port24ChannIn16BitMode runs next, the line moves to (136, 172), but the arrow stays at (101, 110), in the left column. The arrow for IN7 finishes at (167, 182), which is correct, but only because the second assignment wins.

How much of this a user sees depends on whether input 6 is shown at that moment. The 16-bit modes with two or four channels probably hide inputs 4 to 7, so the stray arrow is most likely invisible today; that still has to be checked against the visibility settings. I want it fixed anyway. The form is left in a state that depends on which mode ran before, and any later code that shows input 6 without placing it again would inherit the wrong position.

The smallest fix is to change IN7 to IN6 in two places. That repairs the symptom and keeps the cause, which is that eight related points are typed by hand in each group and nobody notices when one name is wrong. The same slip sits in two methods, which suggests that the block was copied with its mistake. So I prefer to state the relation between a line and its arrow once and let each mode say only where a group starts.

The numbers support this. In all five input modes an arrow is 31 to the right of its line and 4 above it: (70, 86) goes with (101, 82), (136, 144) with (167, 140), and (70, 142) with (101, 138). Rows within a group are always 14 apart, as in 86, 100, 114 and 128. The only real information in each block is the starting point of each group, and everything else follows from it.

I therefore add three small private methods. PlacePort2InputRow takes one line, its arrow and a point, and sets both locations. PlacePort2DataIoRows and PlacePort2In4To7Rows each call it for their four rows, stepping y by 14. The row names then appear as pairs, line and arrow side by side in one call, so a mismatch such as IN6 with IN7 is easy to spot and would have to be made in one place only.

I considered a single method that places both groups at once. Port216ChannIn32BitMode argues against it, because its placement block positions only the data inputs and leaves the DATAIO rows alone. A combined method would have to move those rows too, or take some way of skipping them. Two group methods keep each mode's intent exact: four modes call both, and the sixteen-channel mode calls only the one for inputs 4 to 7.

I also considered holding the controls in arrays and looping over them. With four rows per group, the loop saves very little, and the arrays would have to be filled after the form has created its controls, which brings a question of ordering that plain calls do not have. Naming the controls directly inside the methods matches how the file already works. The row method takes Control parameters, since Location belongs to that class and the file already imports System.Windows.Forms; the line and arrow members are probably labels, and in any case ordinary controls on the form.

The starting points come straight from the present code. Port24ChannIn32BitMode and both 16-bit modes start the DATAIO rows at (70, 86) and the data inputs at (136, 144). Port28ChannIn32BitMode has them the other way round in height: DATAIO at (70, 142), and the data inputs above them at (70, 86). Port216ChannIn32BitMode starts the data inputs at (70, 86). The Input1 and Input2 comments stay above the calls they describe.

Checking the eight-channel mode by hand: PlacePort2DataIoRows(70, 142) gives lines at y 142, 156, 170 and 184, and arrows at x 101 with y 138, 152, 166 and 180. Those are exactly the present values. PlacePort2In4To7Rows(70, 86) gives lines at 86, 100, 114 and 128, and arrows at 82, 96, 110 and 124, again unchanged. So the 32-bit modes end with the same layout as before.

For the 16-bit modes, PlacePort2In4To7Rows(136, 144) gives lines at y 144, 158, 172 and 186, and arrows at x 167 with y 140, 154, 168 and 182. The point (167, 168) now goes to SInPort2_IN6_arrw instead of briefly to IN7. In the sequence above, the arrow moves from (101, 110) to (167, 168), beside its line at (136, 172). That is the only final location that differs from today.

Callers are unaffected in form. The constructor and serial port code calls all these modes without arguments, and their names and signatures stay the same. One effect of order changes slightly: each arrow is now set right after its line, rather than after all the lines of both groups. Since these are independent location assignments on separate controls, the final state is the same, and I see no reason for anything to rely on the intermediate one.

A test should pin the pairing rather than the raw literals alone. After each of the five modes, every one of inputs 4 to 7 should have its arrow at its line's location plus 31 and minus 4, and the same should hold for the DATAIO rows in the four modes that place them. The important case runs the eight-channel 32-bit mode first and a 16-bit mode second, then expects the arrow for input 6 at (167, 168). That case fails under the present code, where the arrow remains at (101, 110).

@@ -56,28 +56,10 @@
 
 
 			//Input1  0-23Mbit
-			SInPort2_IO0_ln.Location = new System.Drawing.Point(70, 86);
-			SInPort2_IO1_ln.Location = new System.Drawing.Point(70, 100);
-			SInPort2_IO2_ln.Location = new System.Drawing.Point(70, 114);
-			SInPort2_IO3_ln.Location = new System.Drawing.Point(70, 128);
-
-			//Input2  16-23Mbit
-			SInPort2_IN4_ln.Location = new System.Drawing.Point(136, 144);
-			SInPort2_IN5_ln.Location = new System.Drawing.Point(136, 158);
-			SInPort2_IN6_ln.Location = new System.Drawing.Point(136, 172);
-			SInPort2_IN7_ln.Location = new System.Drawing.Point(136, 186);
-
-
-			SInPort2_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-			SInPort2_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-			SInPort2_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-			SInPort2_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-
-			//Input2  16-23Mbit
-			SInPort2_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-			SInPort2_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-			SInPort2_IN6_arrw.Location = new System.Drawing.Point(167, 168);
-			SInPort2_IN7_arrw.Location = new System.Drawing.Point(167, 182);
+			PlacePort2DataIoRows(70, 86);
+
+			//Input2  16-23Mbit
+			PlacePort2In4To7Rows(136, 144);
 
 			SDATAIO_2_lbl.Text = "General DATAIO Data Inputs";
 			SDATAIO_2_lbl.Location = new System.Drawing.Point(117, 82);
@@ -135,28 +117,10 @@
 
 
 			//Input1  0-23Mbit
-			SInPort2_IO0_ln.Location = new System.Drawing.Point(70, 142);
-			SInPort2_IO1_ln.Location = new System.Drawing.Point(70, 156);
-			SInPort2_IO2_ln.Location = new System.Drawing.Point(70, 170);
-			SInPort2_IO3_ln.Location = new System.Drawing.Point(70, 184);
-
-			//Input2  16-23Mbit
-			SInPort2_IN4_ln.Location = new System.Drawing.Point(70, 86);
-			SInPort2_IN5_ln.Location = new System.Drawing.Point(70, 100);
-			SInPort2_IN6_ln.Location = new System.Drawing.Point(70, 114);
-			SInPort2_IN7_ln.Location = new System.Drawing.Point(70, 128);
-
-			//Input1  0-23Mbit
-			SInPort2_IO0_arrw.Location = new System.Drawing.Point(101, 138);
-			SInPort2_IO1_arrw.Location = new System.Drawing.Point(101, 152);
-			SInPort2_IO2_arrw.Location = new System.Drawing.Point(101, 166);
-			SInPort2_IO3_arrw.Location = new System.Drawing.Point(101, 180);
-
-			//Input2  16-23Mbit
-			SInPort2_IN4_arrw.Location = new System.Drawing.Point(101, 82);
-			SInPort2_IN5_arrw.Location = new System.Drawing.Point(101, 96);
-			SInPort2_IN6_arrw.Location = new System.Drawing.Point(101, 110);
-			SInPort2_IN7_arrw.Location = new System.Drawing.Point(101, 124);
+			PlacePort2DataIoRows(70, 142);
+
+			//Input2  16-23Mbit
+			PlacePort2In4To7Rows(70, 86);
 
 			SDATAIO_2_lbl.Text = "General DATAIO Data Inputs";
 			SDATAIO_2_lbl.Location = new System.Drawing.Point(117, 138);
@@ -204,17 +168,7 @@
 			In_Port2_pic.Image = new Bitmap(ioStream);
 
 			//Input2  16-23Mbit
-			SInPort2_IN4_ln.Location = new System.Drawing.Point(70, 86);
-			SInPort2_IN5_ln.Location = new System.Drawing.Point(70, 100);
-			SInPort2_IN6_ln.Location = new System.Drawing.Point(70, 114);
-			SInPort2_IN7_ln.Location = new System.Drawing.Point(70, 128);
-
-
-			//Input2  16-23Mbit
-			SInPort2_IN4_arrw.Location = new System.Drawing.Point(101, 82);
-			SInPort2_IN5_arrw.Location = new System.Drawing.Point(101, 96);
-			SInPort2_IN6_arrw.Location = new System.Drawing.Point(101, 110);
-			SInPort2_IN7_arrw.Location = new System.Drawing.Point(101, 124);
+			PlacePort2In4To7Rows(70, 86);
 
 			SDATAIO_2_lbl.Text = "General DATAIO Data Inputs";
 			SDATAIO_2_lbl.Location = new System.Drawing.Point(117, 138);
@@ -271,29 +225,10 @@
 			In_Port2_pic.Image = new Bitmap(ioStream);
 
 			//Input1  0-23Mbit
-			SInPort2_IO0_ln.Location = new System.Drawing.Point(70, 86);
-			SInPort2_IO1_ln.Location = new System.Drawing.Point(70, 100);
-			SInPort2_IO2_ln.Location = new System.Drawing.Point(70, 114);
-			SInPort2_IO3_ln.Location = new System.Drawing.Point(70, 128);
-
-			//Input2  16-23Mbit
-			SInPort2_IN4_ln.Location = new System.Drawing.Point(136, 144);
-			SInPort2_IN5_ln.Location = new System.Drawing.Point(136, 158);
-			SInPort2_IN6_ln.Location = new System.Drawing.Point(136, 172);
-			SInPort2_IN7_ln.Location = new System.Drawing.Point(136, 186);
-
-
-			//Input1  0-23Mbit
-			SInPort2_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-			SInPort2_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-			SInPort2_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-			SInPort2_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-
-			//Input2  16-23Mbit
-			SInPort2_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-			SInPort2_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-			SInPort2_IN7_arrw.Location = new System.Drawing.Point(167, 168);
-			SInPort2_IN7_arrw.Location = new System.Drawing.Point(167, 182);
+			PlacePort2DataIoRows(70, 86);
+
+			//Input2  16-23Mbit
+			PlacePort2In4To7Rows(136, 144);
 
 			SDATAIO_2_lbl.Text = "General DATAIO Data Inputs";
 			SDATAIO_2_lbl.Location = new System.Drawing.Point(117, 82);
@@ -354,35 +289,47 @@
 
 
 			//Input1  0-23Mbit
-			SInPort2_IO0_ln.Location = new System.Drawing.Point(70, 86);
-			SInPort2_IO1_ln.Location = new System.Drawing.Point(70, 100);
-			SInPort2_IO2_ln.Location = new System.Drawing.Point(70, 114);
-			SInPort2_IO3_ln.Location = new System.Drawing.Point(70, 128);
-
-			//Input2  16-23Mbit
-			SInPort2_IN4_ln.Location = new System.Drawing.Point(136, 144);
-			SInPort2_IN5_ln.Location = new System.Drawing.Point(136, 158);
-			SInPort2_IN6_ln.Location = new System.Drawing.Point(136, 172);
-			SInPort2_IN7_ln.Location = new System.Drawing.Point(136, 186);
-
-
-			//Input1  0-23Mbit
-			SInPort2_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-			SInPort2_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-			SInPort2_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-			SInPort2_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-
-			//Input2  16-23Mbit
-			SInPort2_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-			SInPort2_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-			SInPort2_IN7_arrw.Location = new System.Drawing.Point(167, 168);
-			SInPort2_IN7_arrw.Location = new System.Drawing.Point(167, 182);
+			PlacePort2DataIoRows(70, 86);
+
+			//Input2  16-23Mbit
+			PlacePort2In4To7Rows(136, 144);
 
 			SDATAIO_2_lbl.Text = "General DATAIO Data Inputs";
 			SDATAIO_2_lbl.Location = new System.Drawing.Point(117, 82);
 
 		}
 
+
+		/// <summary>
+		/// Places the DATAIO input rows IO0 to IO3, the first line at x, y
+		/// </summary>
+		private void PlacePort2DataIoRows(int x, int y)
+		{
+			PlacePort2InputRow(SInPort2_IO0_ln, SInPort2_IO0_arrw, x, y);
+			PlacePort2InputRow(SInPort2_IO1_ln, SInPort2_IO1_arrw, x, y + 14);
+			PlacePort2InputRow(SInPort2_IO2_ln, SInPort2_IO2_arrw, x, y + 28);
+			PlacePort2InputRow(SInPort2_IO3_ln, SInPort2_IO3_arrw, x, y + 42);
+		}
+
+		/// <summary>
+		/// Places the data input rows IN4 to IN7, the first line at x, y
+		/// </summary>
+		private void PlacePort2In4To7Rows(int x, int y)
+		{
+			PlacePort2InputRow(SInPort2_IN4_ln, SInPort2_IN4_arrw, x, y);
+			PlacePort2InputRow(SInPort2_IN5_ln, SInPort2_IN5_arrw, x, y + 14);
+			PlacePort2InputRow(SInPort2_IN6_ln, SInPort2_IN6_arrw, x, y + 28);
+			PlacePort2InputRow(SInPort2_IN7_ln, SInPort2_IN7_arrw, x, y + 42);
+		}
+
+		/// <summary>
+		/// Places one line at x, y and its arrow at the line's right end
+		/// </summary>
+		private static void PlacePort2InputRow(Control line, Control arrow, int x, int y)
+		{
+			line.Location = new System.Drawing.Point(x, y);
+			arrow.Location = new System.Drawing.Point(x + 31, y - 4);
+		}
 
 		/// <summary>
 		/// Port22ChannOut32BitMode
